The 62 schedule table can only be read by row position or handed out whole. Nothing in it answers the question a schedule exists for: which games are on a given month and day, and which of them involve a given team. Callers who need that have to walk every row and compare fields themselves. Please let callers ask the loaded table for the games of a date, and for one team's games on a date, with a clear "nothing found" result. Games should come back in file order, and existing lookups must keep behaving as they do.

The table keeps its rows in one dictionary, m_List, and the comment above that field says what the keys are: 1-based row positions given out during the load. That suits someone stepping through the schedule in order, but a row position says nothing about when a game takes place. A caller who holds a month and a day has no key to look up, and the only other way in is GetTBL, which returns the entire dictionary.

So each date question turns into a scan in the caller's own code, comparing m_Month and m_Day on every row, and m_AwayTeam and m_HomeTeam as well when a team matters. LeagueScheduleMaker already takes the whole dictionary through GetTBL, and probably iterates it. I want the date question answered where the rows are loaded, so the rule for matching a date or a team is written once.

The simplest version would be a method that loops over m_List for each request. I prefer grouping rows by date while loading. The load already has each row's month and day in hand, a date lookup then costs one dictionary access, and the order inside each group follows from the order of the rows in the file. A scan would lean on the enumeration order of a Dictionary, which is not something the type promises. The price is one more dictionary and a short list per date; the ScheduleData objects themselves are shared and not copied.

The grouping needs a key built from two bytes. A decimal packing such as month times 100 plus day reads nicely but is not safe over the full byte range: month 1 with day 105 and month 2 with day 5 both give 205. Shifting the month up by eight bits and placing the day in the low bits gives every pair its own value, so bad data cannot merge two dates. Keeping that in one small helper means the load and the lookup cannot drift apart in how they form the key.

Where the grouping happens in the loop matters. I put it straight after m_List.Add, so a row enters the date view only once it is stored under its position. If Add throws because the key already exists, the row does not reach a date group either, and no game is listed twice. The assignments to GlobalData.g_LastMonth and GlobalData.g_LastDay stay ahead of both steps, so they run exactly as they do now.

Take three rows: 1,4,5,3,7,0 then 2,4,5,2,9,0 then 3,4,6,3,7,0. Today they land in m_List under keys 1, 2 and 3, and finding the games of month 4, day 5 means visiting all three. With the grouping, the first two share date key 1029 and the third sits under 1030. FindFromDate(4, 5, ...) returns true with the first two rows in that order, and FindFromDate(4, 7, ...) returns false with a null list.

For a team, FindTeamFromDate narrows the date's group to rows where the team is on either side. With the same rows, team 7 on month 4, day 5 gives one row, the first, where it is the home team; team 9 gives the second; team 4 gives false and null. I return a list and not a single row because nothing in the load stops a team from having two rows on one date, and silently picking one would hide the other. The side check goes on ScheduleData as HasTeam, since it concerns only that row's two fields. The other tables that fill ScheduleData objects are untouched by an extra method.

Misses follow the convention FindFromTBL has: false, with the out value null. That also covers a call before Initialize, when the date groups are empty. The list from FindFromDate is the table's own, much as GetTBL hands out the live dictionary, so the comment tells callers not to change it. FindTeamFromDate builds a fresh list on each call. One limit deserves stating: the groups are formed during the load, so code that later adds rows to the dictionary from GetTBL, or alters a row's date, will not see that reflected. Whether any caller does so still has to be checked.

Existing callers keep what they have. GetTBL still returns m_List itself, with the same type and keys, and the new grouping lives in a separate private field. The opening comment of the file describes what is available before Initialize, so it needs a sentence on the date lookups too.

A test should load a small table with two games on one date and one on the next, then pin the count and order for the first date, the null and false result for an empty date, and a team found as away as well as home. It should also cover a team with two rows on the same date, and check that the objects returned are the same instances that GetTBL holds.

@@ -1,7 +1,9 @@
 /*
  * Loads a comma-separated schedule table from the "AssetBundle_TBL" bundle into a dictionary of
  * ScheduleData rows and serves lookups over it. Initialize must run first, because until then the
- * dictionary is empty and FindFromTBL returns false. Each row read during the load also overwrites
+ * dictionary is empty and FindFromTBL returns false. The load also groups the same rows by month and
+ * day for FindFromDate and FindTeamFromDate, which likewise return false until then.
+ * Each row read during the load also overwrites
  * GlobalData.g_LastMonth and g_LastDay, so after a load they hold the final row's month and day.
  */
 using System.IO;
@@ -16,14 +18,20 @@
 	/// line of the file is stored under key 3.
 	/// </summary>
 	private Dictionary<uint, ScheduleData> m_List;
+	/// <summary>
+	/// The rows of m_List grouped by date, in file order. Keys come from GetDateKey.
+	/// </summary>
+	private Dictionary<uint, List<ScheduleData>> m_DateList;
 
 	public Schedule62TBL()
 	{
 		m_List = new Dictionary<uint, ScheduleData>();
+		m_DateList = new Dictionary<uint, List<ScheduleData>>();
     }
 	~Schedule62TBL()
 	{
 		m_List = null;
+		m_DateList = null;
 	}
 
 	public override int			GetClassType()	{ return (int)CLASS_OBJECT.eCO_SCHEDULE_62_TBL; }
@@ -71,6 +79,16 @@
             GlobalData.g_LastDay = newData.m_Day;
 
             m_List.Add(index, newData);
+
+            // Grouped only once the row is stored, so a row that Add rejects is in neither view.
+            uint dateKey = GetDateKey(newData.m_Month, newData.m_Day);
+            List<ScheduleData> dateList = null;
+            if (m_DateList.TryGetValue(dateKey, out dateList) == false)
+            {
+                dateList = new List<ScheduleData>();
+                m_DateList.Add(dateKey, dateList);
+            }
+            dateList.Add(newData);
         }
 
 		Debug.LogWarning("-Schedule62TBL " + tblName + " Loaded!!");
@@ -95,6 +113,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// All games of one date in file order. On a miss pList is null and the result is false.
+	/// The list belongs to the table, so callers must not change it.
+	/// </summary>
+	public bool					FindFromDate(byte month, byte day, out List<ScheduleData> pList)
+	{
+		return m_DateList.TryGetValue(GetDateKey(month, day), out pList);
+	}
+
+	/// <summary>
+	/// The games of one date in which the team plays, home or away, as a new list in file order.
+	/// On a miss pList is null and the result is false.
+	/// </summary>
+	public bool					FindTeamFromDate(byte month, byte day, byte team, out List<ScheduleData> pList)
+	{
+		pList = null;
+
+		List<ScheduleData> dateList = null;
+		if(FindFromDate(month, day, out dateList) == false)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < dateList.Count; i++)
+		{
+			if(dateList[i].HasTeam(team) == false)
+				continue;
+
+			if(pList == null)
+				pList = new List<ScheduleData>();
+			pList.Add(dateList[i]);
+		}
+
+		return pList != null;
+	}
+
+	// Month in the high byte and day in the low one, so no two dates share a key.
+	private static uint			GetDateKey(byte month, byte day)	{ return ((uint)month << 8) | day; }
+
 	public	Dictionary<uint, ScheduleData>	GetTBL()	{ return m_List; }
 };
 
@@ -117,4 +174,10 @@
     {
 
     }
+
+	// True when the team plays in this game on either side.
+	public bool HasTeam(byte team)
+	{
+		return m_AwayTeam == team || m_HomeTeam == team;
+	}
 };
